The organizations page shows its cards in whatever order the user's organizations happen to be stored. Someone with several organizations has to scan the whole page to find one, and sample or debug organizations can sit in front of or between the real ones.

Please give the page a predictable order: the user's own organizations first, then samples, then debug organizations, with each group alphabetical by name regardless of letter case. Organizations sharing a name should be ordered by type. Which organizations appear must not change, and samples must still disappear when the sample setting is off.

LoadCards walks u.Organizations directly and builds one card per entry as it goes. The loop skips null entries and skips samples when u.Settings.GeneralSample is off, but it never looks at order. Whatever sequence the collection holds is the sequence on screen. Nothing in the loop expresses a preference between a real organization and a sample one, so a sample that comes first in the collection also comes first on the page.

That matters because this is the page a user starts from: the launch code pushes it with just the user and the plural title. With one organization the order is irrelevant. With several, the person has to read every card, and the position of a given card tells them nothing. Alphabetical order within clear groups lets them go straight to the right place.

The properties needed for this are already in use here. IsSample decides both the filter and the lock passed to CardLarge, and IsDebug decides the accent colour for admins. So the page already distinguishes three kinds of organization, and only the arrangement ignores that distinction. I make the distinction explicit with a small private enum whose declaration order is the display order: own, sample, debug.

Take a non-admin with samples switched on and a collection holding "Westside", then a sample "Demo Club", then "eastview". The present loop adds the cards in just that sequence. Under the new code "Westside" and "eastview" fall into the own group and "Demo Club" into the sample group, so the cards come out as "eastview", "Westside", "Demo Club". With GeneralSample off, the sample is dropped before sorting and only "eastview" and "Westside" remain.

An admin case exercises the rest. Suppose the collection holds a debug "Alpha", a sample "Beta", a "Central" whose TypeName is "School" and another "Central" whose TypeName is "Club". Today the page starts with "Alpha", although it is the entry of least interest. Afterwards the two "Central" entries lead, "Club" before "School", followed by "Beta" and finally "Alpha". The name alone would have put "Alpha" on top, which is why the group has to be the first key.

I gather and filter in a separate helper and let LoadCards iterate over its result. Sorting needs the complete set before the first card is added, so the ordering cannot be squeezed into the existing loop. Moving the two skip conditions along with it keeps the question of what to show and in which order in one place, while the loop keeps only card construction. The conditions themselves stay as they are, including the comment explaining why the sample check exists.

The helper copies into a new list instead of sorting u.Organizations in place. That collection belongs to the user object, and other code probably relies on its order or at least does not expect a page to rearrange it. Drawing a page should not have a side effect on the model. The copy holds references only, and a user will hardly have enough organizations for its cost to matter.

For the sort I prefer OrderBy with ThenBy over List.Sort with a comparison. List.Sort is not stable, so two organizations equal on every key could swap places from one load to the next. OrderBy is documented as stable, so full ties keep their stored order. The chained keys also read in the same sequence as the rule they implement.

The name comparison uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place "eastview" after "Westside", since lower-case letters follow all upper-case ones, and that looks wrong to a reader. Culture-aware comparison also puts accented names where the user's language expects them. The comparer accepts null as well, so an organization without a name sorts to the front of its group without throwing. The type name uses the same comparer.

An organization could in principle carry both the sample and debug flags. I test IsDebug first, so such an entry lands in the last group. Its visibility is unaffected, because the sample filter runs earlier and still removes it when samples are off. The highlight is also unaffected, since it depends on IsDebug and admin alone. Its comment says debug organizations are loaded only for admins, so for everyone else the third group should simply be empty; I extend that comment to mention the position.

I considered making the order a constructor option and decided against it. The launch code passes only the user, so an optional argument would leave that page exactly as unordered as it is now. There is also a timing risk: if the base constructor ever triggers LoadCards, an option assigned in this class's constructor body would not be set yet. A fixed rule in a static helper avoids both concerns and leaves the constructor signature alone.

The card for creating a new organization needs no attention. AddNewCard runs after the loop has finished, so that card still follows every organization, and Organization.CanCreate still decides whether it is there at all. The tap handlers probably work from the organization attached to the card they receive and not from its position, as OnEditTapped does with card.Data. Reordering should therefore not send a tap to the wrong organization.

A test should pin down the group order with names chosen to contradict it, such as a debug entry that would win alphabetically. It should cover mixed-case names, two equal names with different types, and two complete ties keeping their stored order. It should also check that a null entry is still skipped, that samples vanish with GeneralSample off, and that u.Organizations keeps its own sequence after the page has loaded.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using TorvoVik;
 using TorvoVik.UI;
@@ -7,10 +10,34 @@
 namespace jalraDex
 {
     /// <summary>
-    /// Displays a full-sized page of organization cards.
+    /// Displays a full-sized page of organization cards. The user's own
+    /// organizations come first, then samples, then debug organizations,
+    /// each group in alphabetical order.
     /// </summary>
     public class OrganizationPage : CardPage
     {
+        /// <summary>
+        /// The groups that organizations are arranged in. The order of the
+        /// values is the order on the page.
+        /// </summary>
+        private enum OrganizationGroup
+        {
+            /// <summary>
+            /// Real organizations of the user.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// Organizations with sample data.
+            /// </summary>
+            Sample,
+
+            /// <summary>
+            /// Organizations used for debugging.
+            /// </summary>
+            Debug
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationPage"/> class.
         /// </summary>
@@ -20,7 +47,7 @@
         }
 
         /// <summary>
-        /// Loads the cards into the view.
+        /// Loads the cards into the view, grouped and sorted by name.
         /// </summary>
         public override void LoadCards()
         {
@@ -30,15 +57,9 @@
             User u = this.data as User;
             bool admin = u.IsAdmin;
 
-            // Add all of the organization cards
-            foreach (Organization o in u.Organizations)
+            // Add all of the visible organization cards in display order
+            foreach (Organization o in GetSortedOrganizations(u))
             {
-                if (o == null) continue;
-                // Sample orgs are hidden when the setting is off, even though ReadAllOrganizations
-                // already skips them in that case. This also covers a setting changed after
-                // Populate.
-                if (o.IsSample && !u.Settings.GeneralSample) continue;
-
                 // The card is locked only for non-admins viewing sample data. Both sides are bool,
                 // so & works as a plain logical AND.
                 CardLarge card = new CardLarge(o.IsSample & !admin)
@@ -62,6 +83,7 @@
                 };
 
                 // Debug orgs are loaded only for admins, so this highlight applies only to them.
+                // They are the last group of organizations on the page.
                 if (o.IsDebug && admin)
                 {
                     card.Color = DXStyle.Accent3;
@@ -72,6 +94,35 @@
 
             // Add the "..." card if there is room to create a new org
             if (Organization.CanCreate()) AddNewCard("organization", CardLarge.CardHt);
+        }
+
+        /// <summary>
+        /// Collects the organizations to show and puts them in display order.
+        /// The user's own list is left as it is.
+        /// </summary>
+        /// <returns>The visible organizations, sorted.</returns>
+        /// <param name="u">User.</param>
+        private static List<Organization> GetSortedOrganizations(User u)
+        {
+            List<Organization> visible = new List<Organization>();
+
+            foreach (Organization o in u.Organizations)
+            {
+                if (o == null) continue;
+                // Sample orgs are hidden when the setting is off, even though ReadAllOrganizations
+                // already skips them in that case. This also covers a setting changed after
+                // Populate.
+                if (o.IsSample && !u.Settings.GeneralSample) continue;
+
+                visible.Add(o);
+            }
+
+            // OrderBy is stable, so orgs with equal keys keep their stored order.
+            return visible
+                .OrderBy(o => GetOrganizationGroup(o))
+                .ThenBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(o => o.TypeName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -131,5 +182,18 @@
             OrganizationForm form = new OrganizationForm(org, u);
             Shell.Instance.ShowDataForm(form);
         }
+
+        /// <summary>
+        /// Determines which group an organization is shown in.
+        /// </summary>
+        /// <returns>The group of the organization.</returns>
+        /// <param name="o">Organization.</param>
+        private static OrganizationGroup GetOrganizationGroup(Organization o)
+        {
+            // Debug is checked first, so a debug org with sample data still comes last.
+            if (o.IsDebug) return OrganizationGroup.Debug;
+            if (o.IsSample) return OrganizationGroup.Sample;
+            return OrganizationGroup.Own;
+        }
     }
 }
